The resolution calculator only recalculates when a width or height value is typed. If a resolution is then changed, by typing into one of the four resolution boxes or by picking a preset, the converted width and height keep showing figures for the old ratio. Typing a resolution by hand never updates the X and Y ratio boxes, and a ratio that can't be computed leaves the last one on screen. A zero original size produces Infinity or NaN as the result. Every figure in the window should follow the current resolutions at all times. A zero, negative or unreadable resolution should be flagged rather than turned into a nonsense ratio.

Two TextChanged handlers do the conversions today, tbxOrgWidthValue_TextChanged and tbxOrgHeightValue_TextChanged. Each one parses its input, calls EnsureResolutionValues to read the four resolution boxes, and writes ScreenNew / ScreenOrg times the input into the result box. The ratio boxes tbxXRatio and tbxYRatio are written only by SetRatioValues. That method is reached only through SetOrgScreenResValues and SetNewScreenResValues, which means only from the preset radio buttons.

That leaves three gaps. First, nothing listens to tbxOrgWidth, tbxOrgHeight, tbxNewWidth or tbxNewHeight, so typing a resolution by hand updates neither the ratios nor the results. Second, a preset refreshes the ratios but not tbxNewWidthValue and tbxNewHeightValue, so the results stay stale until the value boxes are retyped. Third, when EnsureResolutionValues fails, SetRatioValues does nothing, and the old ratio stays beside resolutions that no longer produce it.

Here is a concrete case. The original is 540 by 960, the new size is 720 by 1280, and 100 is typed as the width value. The result is 720 / 540 * 100, about 133.33, and the X ratio reads about 1.333. If the new width is then typed as 1080, nothing moves today: the result stays at 133.33 and the ratio at 1.333. After the change, the ratio reads 2 and the result reads 200 as soon as the box holds 1080. Along the way it also shows the values for 1, 10 and 108 while the digits are typed, which is acceptable for a live calculator.

The division problem follows from EnsureResolutionValues only checking that the text parses. An original width of 0 parses, so the width handler computes ScreenNewWidth / 0 and shows Infinity, or NaN when the input is also 0. SetRatioValues shows the same value in tbxXRatio. The text "NaN" also parses as a float, and a negative size produces a mirrored result. None of these is a usable screen size, so I tighten EnsureResolutionValues to also require all four values to be greater than zero. NaN fails that comparison as well. The parse part and its short-circuit stay exactly as they are, and I keep the doc comment's note about which fields TryParse overwrites while adding the positivity rule. With the original width at 0, the new width at 720 and the input at 100, the result box becomes empty and the input turns orange-red, as it already does for an unparsable resolution. The ratio boxes empty as well, instead of showing Infinity. The width example comment claims that a 0 width gives Infinity or NaN, so it has to be corrected.

For live updates, the obvious route would be TextChanged attributes in the markup. This change stays in the code-behind, though, so I subscribe one shared ResolutionBox_TextChanged handler to all four resolution boxes in the constructor, after InitializeComponent. That handler calls one method, RefreshResolutionDependents, which colours the four resolution boxes, calls SetRatioValues, and then reruns both conversions.

To rerun the conversions without faking events, I move the body of each value handler into UpdateNewWidthValue and UpdateNewHeightValue. The handlers then just call those methods. The bodies stay as they are apart from the corrected comment, so typing a value behaves exactly as before. That includes the rule that an empty input only resets the background and leaves the previous result in place. I deliberately don't change that rule. It is existing behaviour for typing, and it isn't part of the stale-ratio problem.

Flagging the resolution boxes matters because the failure currently shows up only on the value boxes. A user sees an orange-red width value and gets no hint that the real fault is the original height. MarkResolutionBox colours each resolution box on its own, using the same rule EnsureResolutionValues applies: the text must parse and the value must be greater than zero. An empty box stays white, which matches how the value boxes treat empty input and avoids a window that opens full of red before anything is entered. The value boxes still turn orange-red when any resolution is invalid, because the conversions' else branches are unchanged. The difference is that the offending resolution box is now also marked.

SetRatioValues gets an else branch that empties both ratio boxes, and its doc comment, which currently promises to leave them unchanged, is rewritten to say they are cleared. Clearing is the honest display. A ratio that can't be computed from the current boxes shouldn't be shown.

The presets need care. SetOrgScreenResValues writes tbxOrgWidth and then tbxOrgHeight. With the new subscription, each write would trigger a full refresh, the first of them from a half-written pair. The width result doesn't depend on the height, so the half-written state is harmless, but it is still needless work with one intermediate pass. Both setters now go through SetResolutionPair. It raises a suppressResolutionUpdates flag while writing the two boxes, restores the previous value of the flag, and then refreshes once if updates aren't suppressed. Restoring the previous value, instead of forcing false, is deliberate because of the constructor.

If a preset radio button is checked in the markup, probably the usual way to give the window a starting resolution, its Checked handler runs inside InitializeComponent. Boxes declared after it may not exist yet at that point. The old code already reached tbxXRatio there, so the current layout probably tolerates that much. A full refresh, however, also touches the value and result boxes, and I would rather not depend on element order. The constructor therefore sets suppressResolutionUpdates before InitializeComponent and clears it afterwards. Because SetResolutionPair restores the flag rather than resetting it, a preset applied during initialisation only writes its text. The constructor then attaches the four handlers and calls RefreshResolutionDependents once, so the window opens with ratios and any results that match whatever the markup set. One visible consequence is that a preset checked in markup now gets its ratios filled after InitializeComponent instead of during it. The end state on screen is the same. The resolution TextChanged events raised during InitializeComponent go nowhere, because the handlers are attached only afterwards.

Callers construct the window with an object initializer that sets Owner, and then show it. The parameterless constructor keeps its signature, and every name the markup relies on stays: the eight radio handlers and the two value handlers. The radio handlers still pass the same portrait pairs, such as 540 by 960. Only the private helpers they call change.

There are a few edge cases. "Infinity" parses and is greater than zero. An infinite original size gives a ratio of 0 rather than an exception, and an infinite new size gives an infinite ratio. Both are what the text literally asks for, and neither can arise from the presets. A resolution pasted as 0 is now rejected on every path: the ratios empty, the results empty, and that box turns orange-red. Float arithmetic never throws, so no exception handling is needed anywhere.

Tests should pin down the following. Changing any one of the four resolution boxes by hand updates its ratio box and the matching non-empty result, as in the 1080 example going from 133.33 to 200. Choosing a preset refreshes results that were computed under a different resolution. A 0, negative or NaN resolution empties both ratio boxes and the results and marks that box orange-red, while an empty resolution box stays white. Typing into an empty value box still only resets its colour. A window opened with a preset checked in markup shows the matching ratios immediately.

@@ -25,33 +25,107 @@
         float ScreenOrgHeight;
         float ScreenOrgWidth;
 
+        /// <summary>
+        /// True while resolution box changes must not trigger a recalculation: during
+        /// InitializeComponent and while a preset writes a width and height pair.
+        /// </summary>
+        bool suppressResolutionUpdates;
+
         public SenseHelperWindow()
         {
+            // Presets checked in the markup run their handlers inside InitializeComponent, when
+            // the value and result boxes may not exist yet; they only write their text then.
+            suppressResolutionUpdates = true;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True only when all four boxes parse as floats; &amp;&amp; stops at the first failure, so
-        /// TryParse sets that field to 0 and the fields after it keep their earlier values.
+            suppressResolutionUpdates = false;
+
+            tbxOrgWidth.TextChanged += ResolutionBox_TextChanged;
+            tbxOrgHeight.TextChanged += ResolutionBox_TextChanged;
+            tbxNewWidth.TextChanged += ResolutionBox_TextChanged;
+            tbxNewHeight.TextChanged += ResolutionBox_TextChanged;
+
+            RefreshResolutionDependents();
+        }
+
+        /// <summary>
+        /// True only when all four boxes parse as floats greater than zero; &amp;&amp; stops at the
+        /// first parse failure, so TryParse sets that field to 0 and the fields after it keep
+        /// their earlier values. A zero, negative or NaN size is rejected because a ratio built
+        /// on it would be Infinity, NaN or mirrored.
         /// </summary>
         bool EnsureResolutionValues()
         {
-            return
+            bool parsed =
                 float.TryParse(tbxOrgWidth.Text, out ScreenOrgWidth) &&
                 float.TryParse(tbxOrgHeight.Text, out ScreenOrgHeight) &&
                 float.TryParse(tbxNewWidth.Text, out ScreenNewWidth) &&
                 float.TryParse(tbxNewHeight.Text, out ScreenNewHeight);
+
+            return parsed &&
+                ScreenOrgWidth > 0 && ScreenOrgHeight > 0 &&
+                ScreenNewWidth > 0 && ScreenNewHeight > 0;
+        }
+
+        /// <summary>
+        /// Marks one resolution box orange-red when its text is not a size greater than zero;
+        /// an empty box stays white, like an empty value box.
+        /// </summary>
+        void MarkResolutionBox(TextBox box)
+        {
+            float value;
+
+            if (string.IsNullOrEmpty(box.Text) || (float.TryParse(box.Text, out value) && value > 0))
+            {
+                box.Background = Brushes.White;
+            }
+            else
+            {
+                box.Background = Brushes.OrangeRed;
+            }
+        }
+
+        private void ResolutionBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (suppressResolutionUpdates)
+                return;
+
+            RefreshResolutionDependents();
+        }
+
+        /// <summary>
+        /// Brings the resolution box colours, both ratio boxes and both converted values in line
+        /// with the current contents of the four resolution boxes.
+        /// </summary>
+        void RefreshResolutionDependents()
+        {
+            MarkResolutionBox(tbxOrgWidth);
+            MarkResolutionBox(tbxOrgHeight);
+            MarkResolutionBox(tbxNewWidth);
+            MarkResolutionBox(tbxNewHeight);
+
+            SetRatioValues();
+            UpdateNewWidthValue();
+            UpdateNewHeightValue();
         }
 
         private void tbxOrgWidthValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateNewWidthValue();
+        }
+
+        /// <summary>
+        /// Converts the width value with the width ratio; runs when the value is typed and
+        /// whenever a resolution box changes.
+        /// </summary>
+        void UpdateNewWidthValue()
+        {
             if (!string.IsNullOrEmpty(tbxOrgWidthValue.Text))
             {
                 float OrgWidthValue;
 
                 // Example: original width 540, new width 720 and input 100 give 720 / 540 * 100 ≈
-                // 133.33; an original width of 0 gives Infinity or NaN, since float division
-                // doesn't throw.
+                // 133.33; an original width of 0 or less is rejected by EnsureResolutionValues
+                // instead of giving Infinity or NaN.
                 if (float.TryParse(tbxOrgWidthValue.Text, out OrgWidthValue) && EnsureResolutionValues())
                 {
                     tbxNewWidthValue.Text = ((ScreenNewWidth / ScreenOrgWidth) * OrgWidthValue).ToString();
@@ -73,10 +147,15 @@
             }
         }
 
-        /// <summary>
-        /// Works the same way as the width handler, using the height ratio.
-        /// </summary>
         private void tbxOrgHeightValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNewHeightValue();
+        }
+
+        /// <summary>
+        /// Works the same way as UpdateNewWidthValue, using the height ratio.
+        /// </summary>
+        void UpdateNewHeightValue()
         {
             if (!string.IsNullOrEmpty(tbxOrgHeightValue.Text))
             {
@@ -101,22 +180,35 @@
 
         void SetOrgScreenResValues(int width, int height)
         {
-            tbxOrgWidth.Text = width.ToString();
-            tbxOrgHeight.Text = height.ToString();
-
-            SetRatioValues();
+            SetResolutionPair(tbxOrgWidth, tbxOrgHeight, width, height);
         }
 
         void SetNewScreenResValues(int width, int height)
         {
-            tbxNewWidth.Text = width.ToString();
-            tbxNewHeight.Text = height.ToString();
-
-            SetRatioValues();
-        }
-
-        /// <summary>
-        /// Leaves both ratio boxes unchanged unless all four resolution boxes parse.
+            SetResolutionPair(tbxNewWidth, tbxNewHeight, width, height);
+        }
+
+        /// <summary>
+        /// Writes both boxes of one resolution and then recalculates once, instead of once per
+        /// box with the pair half written.
+        /// </summary>
+        void SetResolutionPair(TextBox widthBox, TextBox heightBox, int width, int height)
+        {
+            bool wasSuppressed = suppressResolutionUpdates;
+            suppressResolutionUpdates = true;
+
+            widthBox.Text = width.ToString();
+            heightBox.Text = height.ToString();
+
+            suppressResolutionUpdates = wasSuppressed;
+
+            // During InitializeComponent the constructor refreshes once all boxes exist.
+            if (!suppressResolutionUpdates)
+                RefreshResolutionDependents();
+        }
+
+        /// <summary>
+        /// Clears both ratio boxes unless all four resolution boxes hold sizes greater than zero.
         /// </summary>
         void SetRatioValues()
         {
@@ -125,6 +217,11 @@
                 tbxXRatio.Text = (ScreenNewWidth / ScreenOrgWidth).ToString();
                 tbxYRatio.Text = (ScreenNewHeight / ScreenOrgHeight).ToString();
             }
+            else
+            {
+                tbxXRatio.Text = "";
+                tbxYRatio.Text = "";
+            }
         }
 
         /// <summary>
